Record batches for datasets made up mostly of narrow integer columns come out far smaller than the requested byte target. The batch sizing treats every numeric column as an eight-byte value, even when its Arrow type is Int8, Int16 or Int32. Survey-style files with many such columns are therefore split into needlessly many small batches.

Batch sizing should reflect the real width of each numeric column, including when missing-value companions are requested. Callers will see more rows per batch for narrow integer columns, still within the row limit. Sizing for eight-byte numeric columns and character columns must stay as it is.

The projection estimates what one row costs and divides the byte budget by it to get Capacity. For numeric columns, those with Width 0, that estimate is a flat 9 bytes, or 18 when Missing is set. The Arrow type of the column plays no part, although the code has just sorted the column into a list by exactly that type. An Int8 column is charged as if it were a double.

That flat figure does not match what the batch builder holds. It creates its numeric storage per type: sbyte for the Int8 list, short for Int16, int for Int32, and eight-byte values for the doubles, Int64, timestamps and durations. So the memory behind an Int8 column is roughly an eighth of what the budget is told about, leaving aside null tracking. The caller asks for a target in bytes and gets batches that stop well short of it.

The 9 reads as eight value bytes plus one for validity. I keep that one-byte allowance, since it is probably a deliberate rounding up of a validity bit or the builder's own bookkeeping, and change only the value part. That gives 2 for Int8, 3 for Int16, 5 for Int32 and 9 for everything else numeric. Doubles, Int64, timestamps and durations therefore cost what they do now, which keeps the change confined to the columns that are actually overcharged.

Companions need separate treatment. A numeric column's companion is always a double, whatever the column's own type, so doubling the narrow cost would be wrong: an Int8 column with its companion costs 2 plus 9, that is 11, and not 4. Today it costs 18. For a character column the companion keeps the column's type, so doubling remains right there, and I leave that formula with the same numbers: width times 1 for binary or 4 otherwise, plus 5.

There are two consumers of the numeric cost, and both have to move together. Capacity comes from byteCost, while NumericBytesPerRow is what the builder adds to its Bytes for each appended row. The stream probably closes a batch when Bytes reaches the budget as well as when it reaches Capacity. If I corrected only Capacity, the running byte count would still grow at the old rate and close the batch almost where it closes now. So I compute one cost per column and feed both sums from it, which also stops them drifting apart later.

Take one hundred Int8 columns without companions, a budget of 1,000,000 bytes and a BatchSize large enough not to matter. The present lines charge 900 bytes per row, so Capacity is 1111, and at the true estimate of 200 bytes such a batch holds about 222,200 bytes. The new lines charge 200, so Capacity becomes 5000 and the batch reaches the budget exactly. With companions the present cost is 1800 and Capacity 555; the new cost is 1100 and Capacity 909.

A mixed selection moves less. One Int32 column beside a text column of width 10 costs 9 plus 45, or 54, today, which allows 18518 rows on the same budget. With the new cost it is 5 plus 45, or 50, and allows 20000. If the Int32 column were a double instead, the cost would stay 54 and the capacity with it.

Another way would be to learn the average row size from batches already produced and raise the capacity as the stream goes on. That would also help character columns, where the worst-case factor of 4 is often pessimistic. But it makes batch boundaries depend on data seen earlier, and it gives up the property that Capacity rows fit under the capped budget even in the worst case. The Arrow type is known before the first row is read, so a fixed cost per type solves the numeric problem without that uncertainty.

The limits around Capacity stay in force. It is still bounded by BatchSize, capped at 1048576, still uses at most 1 GiB of the budget, and still never falls below 1. Because no column costs more than before, Capacity can only stay the same or grow. The character estimate is untouched, so the text part of a batch keeps its worst-case bound. An empty selection still has a cost of 0 and divides by 1.

A column with Width 0 and an Arrow type outside the ones named in the switch falls to the characters list today. I do not expect one, but the cost should not be optimistic about it, so anything other than Int8, Int16 and Int32 is charged eight value bytes. The summation stays checked, so an absurd total still throws instead of wrapping around.

For callers the visible difference is where batches break: narrow integer data arrives in fewer, larger batches. The schema is built from the same field calls, with the same names and metadata. Code that assumes a particular row count per batch for such a file would notice, but a target in bytes never promised one. The comments that quote 9 and 18 have to change, and the capacity comment gains an example with narrow columns.

Tests should pin both sums, not only the capacity. I would check Capacity and NumericBytesPerRow for a selection of only Int8 columns, with and without companions, using the values above, and one case each for Int16 and Int32. A double column and a text column should keep their present figures of 9 and 45 per row at width 10. An end-to-end read of an Int8-only file should confirm that the first batch really reaches the larger row count, which is what fails if the two sums disagree.

@@ -3,8 +3,9 @@
  * SpssProjection is built once from the dataset and read options. It validates the column
  * selection, builds the Arrow schema (optionally with a missing-value companion field per column),
  * groups the selected columns by Arrow type, and derives a per-batch row capacity from the row
- * limit and byte budget. SpssArrowStream creates a row cursor on the first read and fills a batch
- * builder from it until the capacity or byte budget is reached. After the last row it checks the
+ * limit, the byte budget and the Arrow width of each selected column. SpssArrowStream creates a
+ * row cursor on the first read and fills a batch builder from it until the capacity or byte
+ * budget is reached. After the last row it checks the
  * row count, reports completion and releases its resources at most once. Reads must not overlap,
  * and a Dispose that arrives during a read leaves cleanup to that read's exit.
  */
@@ -203,6 +204,10 @@
     public readonly bool[] Selected;
     public readonly Schema Schema;
     public readonly bool Missing;
+    /// <summary>
+    /// Most rows one batch may hold. Derived from the same per-column costs that make up
+    /// NumericBytesPerRow, so the two limits on a batch agree.
+    /// </summary>
     public readonly int Capacity;
     public readonly long ByteBudget;
     public readonly SpssProjectedColumn[] Doubles;
@@ -213,7 +218,14 @@
     public readonly SpssProjectedColumn[] Timestamps;
     public readonly SpssProjectedColumn[] Durations;
     public readonly SpssProjectedColumn[] Characters;
+    /// <summary>
+    /// Estimated bytes one row adds for all selected numeric columns and their companions. The batch
+    /// builder charges this amount for every appended row.
+    /// </summary>
     public readonly long NumericBytesPerRow;
+
+    /// <summary>Bytes allowed per numeric value for tracking whether it is null.</summary>
+    private const int ValidityBytes = 1;
 
     public SpssProjection(SpssDataset data, SpssReadOptions options)
     {
@@ -267,8 +279,22 @@
                 case Apache.Arrow.Types.ArrowTypeId.Duration: durations.Add(projected); break;
                 default: characters.Add(projected); break;
             }
-            // Numeric columns (width 0) add 9 bytes per row, or 18 with companions.
-            if (column.Width == 0) NumericBytesPerRow += Missing ? 18 : 9;
+            // Numeric columns (width 0) cost their own Arrow width, and a companion adds the cost of
+            // a double whatever the column's type: Int8 costs 2, or 11 with its companion. A
+            // character companion has the column's own type, so it doubles the cost.
+            long cost;
+            if (column.Width == 0)
+            {
+                cost = NumericRowBytes(column.ArrowType.TypeId);
+                if (Missing) cost += NumericRowBytes(Apache.Arrow.Types.ArrowTypeId.Double);
+                NumericBytesPerRow += cost;
+            }
+            else
+            {
+                cost = CharacterRowBytes(column.Width, data.Settings.Characters) * (Missing ? 2 : 1);
+            }
+            // A checked sum throws on overflow.
+            byteCost = checked(byteCost + cost);
             var metadata = new Dictionary<string, string>
             {
                 ["spss.source_index"] = source,
@@ -277,12 +303,6 @@
                     System.Globalization.CultureInfo.InvariantCulture)
             };
             fields.Add(new(column.Name, column.ArrowType, true, metadata));
-            // Per-row cost estimate: numeric columns cost 9; character columns cost width times 1
-            // for binary output or 4 otherwise, plus 5. Width 10 as text costs 45, or 90 with
-            // companions. A checked sum throws on overflow.
-            long width = column.Width == 0 ? 9 : (long)column.Width *
-                (data.Settings.Characters == CharacterOutput.Binary ? 1 : 4) + 5;
-            byteCost = checked(byteCost + width * (Missing ? 2 : 1));
             if (Missing)
             {
                 string missingName = ArrowProjectionPlan.ReserveMissingFieldName(column.Name, reserved);
@@ -298,8 +318,32 @@
         Durations = durations.ToArray(); Characters = characters.ToArray();
         // Rows per batch is the smaller of BatchSize (capped at 1048576) and the byte budget
         // (capped at 1 GiB) divided by per-row cost, never below 1. For example, a 1,000,000-byte
-        // budget at cost 90 allows 11111 rows, and an empty selection divides by 1.
+        // budget at cost 90 allows 11111 rows, one hundred Int8 columns at cost 200 allow 5000,
+        // and an empty selection divides by 1.
         Capacity = (int)Math.Max(1, Math.Min(Math.Min(options.BatchSize, 1048576),
             Math.Min(ByteBudget, 1073741824L) / Math.Max(1, byteCost)));
     }
+
+    /// <summary>
+    /// Estimated bytes for one value of a numeric column: the width of its Arrow type plus the
+    /// validity allowance. Int8 costs 2, Int16 costs 3, Int32 costs 5 and any other type costs 9.
+    /// </summary>
+    private static int NumericRowBytes(Apache.Arrow.Types.ArrowTypeId type)
+    {
+        int valueBytes = type switch
+        {
+            Apache.Arrow.Types.ArrowTypeId.Int8 => 1,
+            Apache.Arrow.Types.ArrowTypeId.Int16 => 2,
+            Apache.Arrow.Types.ArrowTypeId.Int32 => 4,
+            _ => 8
+        };
+        return valueBytes + ValidityBytes;
+    }
+
+    /// <summary>
+    /// Worst-case bytes for one value of a character column: width times 1 for binary output or 4
+    /// otherwise, plus 5. Width 10 as text costs 45.
+    /// </summary>
+    private static long CharacterRowBytes(long width, CharacterOutput output) =>
+        width * (output == CharacterOutput.Binary ? 1 : 4) + 5;
 }
